GetRelativePath only understands backslash-separated paths on Windows. If either path is written wholly or partly with forward slashes, shared folders are missed and callers get a poor or absolute result. Both styles, also mixed, should give the same relative path, always written with backslashes.

GetRelativePath cuts both paths into segments with Path.DirectorySeparatorChar alone, and trims only that character from the end of relDirectory. On Windows that is the backslash, so a forward slash stays inside a segment as if it were part of a folder name. Everything after that compares segments, so a path in the other style cannot line up with its counterpart even when both point below the same folder. The rule service client relates a class file path to a rule base path this way, and such paths probably come from configuration or other tools, where forward slashes are common.

Take c:/temp/subdir/myfile.txt against c:\temp\RuleCheckReport. Today the first becomes one single segment and the second three, starting with c:, so there is no common start and the full name comes back. With both separators recognised, the file gives c:, temp, subdir, myfile.txt, the first two match, and the result is ..\subdir\myfile.txt. The all-backslash form of the same pair splits exactly as before.

I split on both separator characters instead of running the paths through Path.GetFullPath first. That would also resolve dots and anchor relative input to the current directory, which is a wider change than is wanted. Replacing slashes up front would also work, but it risks altering the name that is handed back untouched when nothing is shared. The trim needs the same set, or a directory ending in a forward slash gains an empty last segment and one step up too many. Where the platform has a single separator, both entries are the same character and the split does not change.

One visible difference is that a name like c:\temp\sub/a.txt now has its remaining slash turned into a backslash. Two spellings of one identical path now also match in full, leaving no segments to build from; how that ends still has to be checked. Tests should pin the pair above, a mixed path, a trailing forward slash on the directory, and a different drive.

@@ -32,6 +32,13 @@
         ///                        RuleCheckReport\..\subdir\myfile.txt
         /// It prentends that RuleCheckReport and subdir have some relation, which is not the case here, the same is true
         /// with directories like Fatigue and ChartDatafiles which have lots of common sub-folders.
+        /// 
+        /// On Windows both '\' and '/' count as separators, in either path and also mixed. For example:
+        /// Assume the source is     c:/temp/subdir/myfile.txt
+        /// Assume the relDirectory  c:\temp\RuleCheckReport
+        /// this method will return   ..\subdir\myfile.txt
+        /// The parts of a relative result are always joined with '\'. If the paths have no common start,
+        /// the full filename is returned just as it was given, including its separators.
         /// </summary>
         /// <param name="fullFileName">The complete path and filename of the file we want to relate to a path</param>
         /// <param name="relDirectory">The directory we want to determine how to relate the source file to, to find it</param>
@@ -39,10 +46,11 @@
         public static string GetRelativePath(string fullFileName, string relDirectory)
         {
 
-            // Split only on the primary separator; '/' in either path is not treated as a
-            // separator.
-            string[] fullFileParts = fullFileName.Split(Path.DirectorySeparatorChar);
-            string[] directoryParts = relDirectory.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+            // Split on both separators, so that '\' and '/' can be mixed within and between the paths.
+            // On platforms with a single separator the two entries are the same character.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] fullFileParts = fullFileName.Split(separators);
+            string[] directoryParts = relDirectory.TrimEnd(separators).Split(separators);
 
             int index = 0;
             for (; index < fullFileParts.Length && index < directoryParts.Length; index++)
